The BSE pyramid in the results folder counts as present as soon as its `pyramid.def` exists, but that file can arrive before the image files it describes. If copying stops partway, the results may keep an incomplete BSE image and never be repaired. A stopped copy, including one started over a finished pyramid, must still count as needing to be done. The next attempt should carry on, leaving alone files already there with the same size and write time, rather than copying everything again. Progress should still count every file and end at 100.

The question of whether the BSE pyramid still has to be brought into the results is answered by one check: `NeedToGeneratePreProcessedFiles` is true while `pyramid.def` is missing from the BSE texture folder. That file therefore stands for the whole pyramid. The check is cheap and needs no knowledge of the measurement, but it is only honest if `pyramid.def` is the last thing to arrive.

The copy gives no such guarantee. It takes whatever order `Directory.GetFiles` returns with `SearchOption.AllDirectories` and copies straight to the final names. The order is not specified, and in practice files directly under the source folder tend to come before those in subfolders. The definition sits directly under the source folder, because that is the only place from which it can land where the check looks. So it is probably copied early, which is the worst moment for it.

Take a source holding `pyramid.def`, `0\0.png` and `0\1.png`, returned in that order. Under the present lines the first pass copies `pyramid.def` and reports about 33.3. If the process ends there, or the second `File.Copy` throws because the disk is full, the results hold a definition and no images. `NeedToGeneratePreProcessedFiles` is now false, so any caller that relies on it skips the copy from then on, and the BSE image stays broken.

With the definition moved to the end, the order is `0\0.png`, `0\1.png`, `pyramid.def`. Stopping after the first file still reports about 33.3, but no definition is present and the property stays true. The next run finds `0\0.png` already there and reports 33.3 without copying it, copies `0\1.png` and reports 66.7, then brings in the definition and reports 100. Only at that point does the property turn false.

I considered making the check itself stricter, for instance by comparing file counts between the two folders. The property has no argument and the constructor is given the processed folder, not the measurement's data folder, so there is nothing to compare against. A separate marker file would work, but finished results written so far would lack it and would all be copied again. Keeping `pyramid.def` as the mark and fixing when it appears leaves existing finished results valid.

Another route is to copy into a sibling folder and rename that folder at the end. It gives a clean all-or-nothing switch, but the texture folder may already exist with files in it, and a stopped attempt would either be thrown away or need its own resume logic. Copying in place with a strict order gives the same guarantee for the check and keeps the work already done.

Ordering alone does not protect against a single half-written file. If the copy dies inside `pyramid.def`, a truncated definition would still satisfy `File.Exists`. An image cut short under its final name is also awkward, since resuming has to judge whether it is good. So I write each file under a temporary name first, then move it to its own name. A final name then means that the whole file was written.

The temporary file uses one fixed name, `pyramid.tmp`, directly in the BSE texture folder. That keeps the move on the same volume, so it is a rename and not a second copy. It is also no longer than `pyramid.def`, so it adds no path that exceeds the longest one already needed. An interrupted run can leave at most this one file behind, and the next file that is copied overwrites it. `Directory.CreateDirectory` on the destination's folder runs first and also creates the parents, so the temporary file always has a place to go.

For resuming, I treat a file as already copied when its length and its UTC last write time match the source. `File.Copy` carries the write time over and the move keeps it, so a file from an earlier run matches. Comparing content would be stronger, but it means reading both sides of every image, which costs about as much as copying. If a destination volume stores times more coarsely, the comparison fails and the file is copied again, which is slower but correct. A replaced image with a different size or time is copied afresh.

The copy can also be started when the definition is already in place. Today that overwrites everything, and stopping midway leaves a definition, old or new, beside a mixture of old and new images. I therefore remove the definition before the first file is handled, once the source has been listed. A missing source folder still throws from `Directory.GetFiles` before anything in the results is touched. Because the definition is removed, it is always copied again and never skipped.

One consequence deserves stating. If the source has no `pyramid.def`, its files are copied as before and no exception is raised, but an old definition in the results is gone afterwards and the property remains true. I think that is right: a definition that did not come from this source says nothing about these images. Only the definition directly under the source is moved to the end; a file of the same name in a subfolder is ordinary content, so the comparison uses the relative path and ignores case.

Progress keeps its formula, the number of files handled times 100.0 over the total, and skipped files count as handled. A resumed run therefore jumps quickly over what is already there and then slows down, which reads naturally. If the callback throws to stop the work, which it may do, the definition is absent for every value below 100 when the source holds one. An empty source still makes no callback at all.

Folders that an earlier stopped copy has already left with a definition and missing images are not recognised by this. They look exactly like finished ones to the property, and it has no source to check them against. Calling the copy on such a folder does repair it, since the definition is removed and the missing files are brought in. The factory that builds this object passes only the processed folder, a render sink and the image size, so that construction stays as it is.

Tests should work on real temporary folders. One should throw from the progress callback after the first file and assert that the property is still true and that no definition exists, then run again and assert that every file is present and the last progress is 100. Another should change a matching destination file's content while keeping its length and write time, and see it left alone, then alter the write time and see it replaced. A third should stop a copy over a finished pyramid and find it counted as unfinished.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Rendario.Applications.WelterenMineral.BasicTypes;
@@ -15,13 +16,26 @@
 {
 	/// <summary>
 	/// The BSE image of a Maps measurement's results: the measurement's BSE pyramid, copied into the results folder
-	/// as its BSE texture layer when the results do not hold it yet; and the element images, one grey-level pyramid
+	/// as its BSE texture layer when the results do not hold all of it yet, carrying on where a stopped copy left off;
+	/// and the element images, one grey-level pyramid
 	/// per element (its concentration at each point), written through the render sink as the other result pyramids
 	/// are. It draws no classified images.
 	/// </summary>
 	public class BseTextureResultImagesBuilder : IResultImagesBuilder
 	{
+		/// <summary>
+		/// The file whose presence marks the BSE pyramid as whole; it is the last one to reach the results folder.
+		/// </summary>
+		private const string DefinitionFileName = "pyramid.def";
+
+		/// <summary>
+		/// The name a file carries in the results folder until all of it is written.
+		/// </summary>
+		private const string UnfinishedFileName = "pyramid.tmp";
+
 		private readonly string _bseTexturePyramidFolder;
+		private readonly string _bseDefinitionFile;
+		private readonly string _bseUnfinishedFile;
 		private readonly PyramidDataPaths _pyramidDataPaths;
 		private readonly IRenderSink _renderSink;
 		private readonly Size _imageSize;
@@ -31,26 +45,86 @@
 		{
 			_pyramidDataPaths = new PyramidDataPaths(processedFolder);
 			_bseTexturePyramidFolder = _pyramidDataPaths.PathToTextureLayerPyramid(TextureLayer.Bse);
+			_bseDefinitionFile = Path.Combine(_bseTexturePyramidFolder, DefinitionFileName);
+			_bseUnfinishedFile = Path.Combine(_bseTexturePyramidFolder, UnfinishedFileName);
 			_renderSink = renderSink;
 			_imageSize = imageSize;
 		}
 
-		public bool NeedToGeneratePreProcessedFiles => !File.Exists(Path.Combine(_bseTexturePyramidFolder, "pyramid.def"));
-
-		/// <summary>
-		/// Copies every file of the measurement's BSE pyramid, keeping its folder layout.
+		/// <summary>
+		/// True until a copy of the BSE pyramid has run to its end; a stopped copy leaves no definition file.
+		/// </summary>
+		public bool NeedToGeneratePreProcessedFiles => !File.Exists(_bseDefinitionFile);
+
+		/// <summary>
+		/// Brings every file of the measurement's BSE pyramid into the results, keeping its folder layout. Files an
+		/// earlier copy already brought over are left alone but count towards the progress. The pyramid's definition
+		/// is removed first and copied last, so that the results count as unfinished until everything is there.
 		/// </summary>
 		public void CopyExistingFiles(string dataFolder, string measurementId, Action<double> progressUpdate)
 		{
 			var source = Path.Combine(dataFolder, MapsBsePyramidInfo.BsePyramidFolder);
-			var files = Directory.GetFiles(source, "*", SearchOption.AllDirectories);
+			var files = DefinitionLast(source, Directory.GetFiles(source, "*", SearchOption.AllDirectories));
+			MarkUnfinished();
 			for (var i = 0; i < files.Length; i++)
 			{
-				var destination = Path.Combine(_bseTexturePyramidFolder, files[i].Substring(source.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+				var destination = Path.Combine(_bseTexturePyramidFolder, RelativePath(source, files[i]));
 				Directory.CreateDirectory(Path.GetDirectoryName(destination));
-				File.Copy(files[i], destination, true);
+				if (!IsAlreadyCopied(files[i], destination))
+				{
+					CopyWhole(files[i], destination);
+				}
+
 				progressUpdate((i + 1) * 100.0 / files.Length);
 			}
+		}
+
+		/// <summary>
+		/// The files in the order they were found, but with the pyramid's own definition at the end.
+		/// </summary>
+		private static string[] DefinitionLast(string source, string[] files)
+		{
+			return files
+				.OrderBy(file => string.Equals(RelativePath(source, file), DefinitionFileName, StringComparison.OrdinalIgnoreCase))
+				.ToArray();
+		}
+
+		private static string RelativePath(string source, string file)
+		{
+			return file.Substring(source.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
+		/// <summary>
+		/// A copy keeps the size and the write time of its source, so a file with both the same needs no new copy.
+		/// </summary>
+		private static bool IsAlreadyCopied(string file, string destination)
+		{
+			var existing = new FileInfo(destination);
+			if (!existing.Exists)
+			{
+				return false;
+			}
+
+			var original = new FileInfo(file);
+			return existing.Length == original.Length && existing.LastWriteTimeUtc == original.LastWriteTimeUtc;
+		}
+
+		private void MarkUnfinished()
+		{
+			if (File.Exists(_bseDefinitionFile))
+			{
+				File.Delete(_bseDefinitionFile);
+			}
+		}
+
+		/// <summary>
+		/// Gives the file its own name only once all of it is written, so that no half-written file passes for a copy.
+		/// </summary>
+		private void CopyWhole(string file, string destination)
+		{
+			File.Copy(file, _bseUnfinishedFile, true);
+			File.Delete(destination);
+			File.Move(_bseUnfinishedFile, destination);
 		}
 
 		public void UpdateSpatialData(IClassifiedPoint classification)
